Scanning an assembly for document type configuration views and control factories also picks up generic classes that have no type arguments. The container cannot create these, so a single reusable generic view or factory in the scanned assembly stops the whole service provider from being built. Such classes should be left out of both scans, while every ordinary implementation stays registered as it is today.

Both private scans take every type in the assembly, keep those assignable to the contract, drop the abstract ones and add a singleton descriptor under the contract. The comment in AddControlFactory even says that generic types are not filtered. That is the flaw: Assembly.GetTypes returns a generic class as its open definition, and if that class implements a non-generic contract, IsAssignableFrom answers true. Neither IDocumentTypeConfigurationControlFactory nor BaseDocumentTypeConfigurationViewDTO is generic, so the descriptor pairs a closed service type with an open implementation, and the container has nothing to fill the type parameter with.

The ServiceDescriptor constructor accepts that pair without complaint, so the scan itself succeeds. The failure comes later, when the provider is built: Microsoft's container validates its descriptors and throws an ArgumentException saying that the implementation type cannot be instantiated for the service type. It is not limited to the one bad factory, since no provider comes out at all. The exception also surfaces far from the scan that caused it.

Take a hypothetical concrete class EnumControlFactory<T> that implements the factory interface, and a class ColorControlFactory deriving from EnumControlFactory<Color>. Under the present lines both pass the two conditions, two descriptors are added, and the open one breaks the build of the provider. With a condition on IsGenericType, the open definition is dropped and only ColorControlFactory is registered, because a non-generic class with a closed generic base reports IsGenericType as false. A configuration view written the same way behaves identically in AddConfigurationView, so both scans need the condition. A non-generic class nested in a generic one also reports true, and it is rightly skipped, since it too cannot be created without the outer type argument.

I prefer filtering to catching the problem when descriptors are added, because nothing fails at that moment. Closing the generics automatically is not an option either: nothing in the assembly says which arguments are meant. I also considered requiring IsClass, but I leave value types alone. A struct factory with an explicit constructor can probably be activated today, and dropping it would be a separate change in behaviour. The contract, the singleton lifetime and the order of descriptors for the remaining types stay as they are, and the comments have to say what is now skipped and why. The one cost is that a generic class is skipped silently, which seems acceptable given that it could never be resolved through these contracts.

A test should scan an assembly holding an open generic factory, a closed subclass of it and a plain factory, then build the provider and check that resolving the contract as an IEnumerable yields exactly the last two. The same case is worth having for configuration views, as the two scans are separate code and could drift apart. Checking only the descriptor count would miss the point, because the damage shows when the provider is built.

@@ -132,20 +132,35 @@
     {
         // Factories are singletons registered only under the contract type, so they cannot be
         // resolved by their own type. Reflection treats interfaces as abstract, so the contract
-        // itself is skipped. Generic types and value types are not filtered here.
+        // itself is skipped. Open generic types are skipped too: the contract is not generic, so
+        // the container has no type arguments for them and a provider with such a descriptor
+        // cannot be built. Value types are not filtered here.
         var contractType = typeof(IDocumentTypeConfigurationControlFactory);
-        assembly.GetTypes().Where(x => contractType.IsAssignableFrom(x))
+        assembly
+            .GetTypes()
+            .Where(x => contractType.IsAssignableFrom(x))
             .Where(x => !x.IsAbstract)
-            .ForEach(x => { serviceCollection.Add(new ServiceDescriptor(contractType, x, ServiceLifetime.Singleton)); });
+            .Where(x => !x.IsGenericType)
+            .ForEach(x =>
+            {
+                serviceCollection.Add(new ServiceDescriptor(contractType, x, ServiceLifetime.Singleton));
+            });
     }
 
     private static void AddConfigurationView(IServiceCollection serviceCollection, Assembly assembly)
     {
         // Configuration views are likewise singletons registered only under the base type. The
-        // base class itself is skipped only if it is abstract.
+        // base class itself is skipped only if it is abstract. Open generic views are skipped for
+        // the same reason as open generic factories: the container cannot create them.
         var contractType = typeof(BaseDocumentTypeConfigurationViewDTO);
-        assembly.GetTypes().Where(x => contractType.IsAssignableFrom(x))
+        assembly
+            .GetTypes()
+            .Where(x => contractType.IsAssignableFrom(x))
             .Where(x => !x.IsAbstract)
-            .ForEach(x => { serviceCollection.Add(new ServiceDescriptor(contractType, x, ServiceLifetime.Singleton)); });
+            .Where(x => !x.IsGenericType)
+            .ForEach(x =>
+            {
+                serviceCollection.Add(new ServiceDescriptor(contractType, x, ServiceLifetime.Singleton));
+            });
     }
 }
